The requirement editor spreads its knowledge of the seven block colours over four long if-chains: IncrementColor, DecrementColor, ColorAsShortString and ColorAsString each repeat the colours and their order. Adding or reordering a colour means touching all four and keeping them in step by hand. Shape-type stepping finds the current type's position in the enum's value list, but then casts that position back as if it were the enum's value, which only works while the values run 0, 1, 2… in order. Rework both so that order and names live in one place. Every result callers see today must stay the same, including the boolean returned when the colour cycle wraps.

The colour handling in this class is four separate hand-written chains over the same seven colours. IncrementColor walks red, blue, green, white, cyan, yellow, magenta. DecrementColor has its own chain, written in a different order, that maps each colour to its predecessor. ColorAsShortString and ColorAsString each compare against all seven again to pick a name. Nothing ties them together. If one more colour were added to the cycle but forgotten in one of the name chains, it would show up as Unity's raw colour text. Forgetting it in DecrementColor would make that method return false for a colour IncrementColor happily produces. The two name getters are also word-for-word identical up to the wrapped suffix.

The shape-type stepping has a quieter fault. IncrementBlockType and DecrementBlockType each loop over Enum.GetValues to find the position of the current type, adjust that position with wrapping, and then call Enum.ToObject with the position. That treats a position as an underlying value, and the existing comment says as much. It is only right while ShapeCreator.ShapeTypes is declared with sequential values from zero. If someone ever gives the enum explicit numbers, the stepper would start producing values that are not named members at all. Saving such a value through SaveString would then hand Enum.GetName a value it cannot name. The position-finding loop is also duplicated between the two methods.

My plan for colours is one ordered palette: a static array of the seven Color values in the IncrementColor order, and a parallel array of display names. A small static lookup returns the palette position of a colour, or -1 when it is not one of the seven. It compares with the same == operator the chains use today, so Unity's colour equality behaves exactly as before. A private name property returns the palette name at that position, or this.col.ToString() when the lookup fails. That reproduces the fallback the two name getters start from.

With the palette in place, IncrementColor becomes a lookup followed by a step. An unknown colour returns false and leaves col untouched, as the current final return does. A known colour moves to the next position and returns true. The wrap from the last position back to the first sets col to the first entry and returns false. That looks odd, but it is exactly what the magenta branch does now, and the doc comment already promises it. PauseScreen or the designer probably branch on that boolean, so I keep it rather than tidy it away. DecrementColor looks up the position, returns false for an unknown colour, and otherwise steps back one place. When the position goes below zero it wraps to the last entry and returns true, matching the existing red-to-magenta branch.

I am choosing a pair of arrays over a richer structure, such as a small struct per colour or a dictionary from Color to name. A dictionary keyed on Color would use hashing and exact float equality instead of Unity's == operator. That could quietly change which colours count as "red". It also has no notion of order, and order is the whole point of the increment and decrement methods. Two parallel arrays beside a comment saying they match by position stay closest to the file's existing, plain style.

Walking through values: today, with col set to Color.red, IncrementColor sets Color.blue and returns true. With the palette, red sits at position 0, the step goes to position 1, col becomes Color.blue and the result is true. With col set to Color.magenta, both versions set Color.red and return false. DecrementColor on Color.red gives Color.magenta and true in both, because position 0 minus one wraps to position 6. For a colour outside the seven, such as grey, both versions leave col alone and return false. The name getters then produce this.col.ToString() for it in both.

ColorAsShortString becomes a single return of the palette name, and its existing comment about the fallback text stays true. ColorAsString starts from the same name and then appends " (wrapped)" for LargeCubeWrapped, MediumCubeWrapped and SmallCubeWrapped exactly as now. I reword its comment slightly, since it now literally uses the same name. Description builds on ColorAsString, so its text is unchanged, and LevelData, which collects Description lines, sees the same strings.

One subtle point about the old name chains: they do not return on a match. Each if simply overwrites result, so the last matching colour would win. That only matters if one colour could compare equal to two palette entries at once. The seven Unity constants are far apart, well beyond the tolerance == allows, so the first-match lookup gives the same answer.

For shapes, I add a private static property that returns Enum.GetValues cast to a ShapeCreator.ShapeTypes array. Enum.GetValues returns an array of the enum type itself, so the cast is safe. A private helper returns the position of this.shapeType in that array. It keeps the current rules: the last matching position wins, and no match leaves the position at 0. Both stepping methods then compute the neighbouring position with the same wrap rules as today. Instead of Enum.ToObject they read order[typeIndex], so the result is always a declared member.

As a shape example: if the current type sits at position 2 of the declaration list and the values are the usual 0, 1, 2 and so on, today's code produces Enum.ToObject(3). The new code produces order[3], and both are the same member. If the enum were instead declared with values 0, 10 and 20, stepping up from the first member would today produce the unnamed value 1. The new lines produce the member with value 10. Stepping down from the first member wraps to the last position in both versions. The new code returns the last declared member, not the value Length - 1.

Edge cases. An unknown colour must stay unknown through both step methods and must keep its ToString text. The wrap boolean in IncrementColor must remain false. The last-match rule for shapes only matters if the enum has aliased members. I keep it anyway so nothing shifts. An empty enum would break indexing, but this enum has at least the three wrapped cube members the file names, so that cannot arise. SaveString, NumberRequired, the counting methods and every public member name stay as they are, so saved level text and the tests reading ShapeStype, Color, NumberRequired and NumberToFind are untouched.

The header comment at the top of the file describes how the class works. I add a sentence saying that colours, their order and their names come from one palette, and that shapes step by position. I also replace the old IncrementBlockType comment about treating the position as the underlying value, because it would now be false.

Tests should pin the full seven-step colour cycle in both directions, with the return value at every step. That includes false on the magenta-to-red wrap and true on the red-to-magenta wrap. They should check that an off-palette colour is left unchanged, returns false, and names itself with Unity's text in both name getters. They should also confirm that ColorAsString adds the wrapped suffix for each wrapped cube type. For shapes, stepping up through the whole enum and then stepping down the same number of times should visit every declared member and return to the start. Every intermediate value should be one that Enum.IsDefined accepts.

@@ -5,7 +5,8 @@
  * SaveString flattens the requirement into comma-separated text. During play BlockRecieved counts
  * matching blocks, HaveEnoughBlocksBeenCreated and NumberToFind report progress from that count,
  * and Reset zeroes it for a new attempt. Description and the color strings turn this state into
- * display text.
+ * display text. The seven colors, their editing order and their display names all come from one
+ * ordered palette, and shape types are stepped by their position in the enum's declared values.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,31 @@
     private int numberRequired;
     private int numberFound;
 
+    // The colors a requirement may take, in the order IncrementColor steps through them;
+    // DecrementColor walks the same order backwards.
+    private static readonly Color[] paletteColors = new Color[]
+    {
+        Color.red,
+        Color.blue,
+        Color.green,
+        Color.white,
+        Color.cyan,
+        Color.yellow,
+        Color.magenta
+    };
+
+    // Display names, matched to paletteColors by position.
+    private static readonly string[] paletteNames = new string[]
+    {
+        "Red",
+        "Blue",
+        "Green",
+        "White",
+        "Cyan",
+        "Yellow",
+        "Magenta"
+    };
+
     public RequiredBlockObject()
     {
     }
@@ -55,49 +81,53 @@
         }
     }
 
+    // The shape types in declaration order, as the editor steps through them.
+    private static ShapeCreator.ShapeTypes[] ShapeTypeOrder
+    {
+        get
+        {
+            return (ShapeCreator.ShapeTypes[])Enum.GetValues(typeof(ShapeCreator.ShapeTypes));
+        }
+    }
+
+    // Finds the position of the current shape type in the given order; if no value matches, the
+    // position is 0.
+    private int ShapeTypePosition(ShapeCreator.ShapeTypes[] order)
+    {
+        int typeIndex = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (this.shapeType == order[i])
+            {
+                typeIndex = i;
+            }
+        }
+        return typeIndex;
+    }
+
     public void IncrementBlockType()
     {
-        int options = 0;
-        int typeIndex = 0;
-        // Finds the position of the current shape type in the enum's value list; if no value
-        // matches, the position stays 0.
-        foreach (ShapeCreator.ShapeTypes candidate in Enum.GetValues(typeof(ShapeCreator.ShapeTypes)))
-        {
-            if (this.shapeType == candidate)
-            {
-                typeIndex = options;
-            }
-            options++;
-        }
-        typeIndex++;
-        if (typeIndex >= Enum.GetValues(typeof(ShapeCreator.ShapeTypes)).Length)
+        ShapeCreator.ShapeTypes[] order = ShapeTypeOrder;
+        int typeIndex = this.ShapeTypePosition(order) + 1;
+        // The next position wraps to 0 past the last type, and is turned back into a shape type by
+        // reading the value at that position, so the enum's values need not run 0, 1, 2 and so on.
+        if (typeIndex >= order.Length)
         {
             typeIndex = 0;
         }
-        // The next position wraps to 0 past the last type, and the position is converted back by
-        // treating it as the enum's underlying value.
-        this.shapeType = (ShapeCreator.ShapeTypes)Enum.ToObject(typeof(ShapeCreator.ShapeTypes), typeIndex);
+        this.shapeType = order[typeIndex];
     }
 
     public void DecrementBlockType()
     {
-        int options = 0;
-        int typeIndex = 0;
-        foreach (ShapeCreator.ShapeTypes candidate in Enum.GetValues(typeof(ShapeCreator.ShapeTypes)))
-        {
-            if (this.shapeType == candidate)
-            {
-                typeIndex = options;
-            }
-            options++;
-        }
-        typeIndex--;
+        ShapeCreator.ShapeTypes[] order = ShapeTypeOrder;
+        int typeIndex = this.ShapeTypePosition(order) - 1;
         // Stepping back from the first position wraps to the last.
         if (typeIndex < 0)
         {
-            typeIndex = Enum.GetValues(typeof(ShapeCreator.ShapeTypes)).Length - 1;
-        }
-        this.shapeType = (ShapeCreator.ShapeTypes)Enum.ToObject(typeof(ShapeCreator.ShapeTypes), typeIndex);
+            typeIndex = order.Length - 1;
+        }
+        this.shapeType = order[typeIndex];
     }
 
     public string BlockTypeAsLongString
@@ -182,41 +212,20 @@
     /// </summary>
     public bool IncrementColor()
     {
-        if (this.col == Color.red)
-        {
-            this.col = Color.blue;
-            return true;
-        }
-        if (this.col == Color.blue)
-        {
-            this.col = Color.green;
-            return true;
-        }
-        if (this.col == Color.green)
-        {
-            this.col = Color.white;
-            return true;
-        }
-        if (this.col == Color.white)
-        {
-            this.col = Color.cyan;
-            return true;
-        }
-        if (this.col == Color.cyan)
-        {
-            this.col = Color.yellow;
-            return true;
-        }
-        if (this.col == Color.yellow)
-        {
-            this.col = Color.magenta;
-            return true;
-        }
-        if (this.col == Color.magenta)
-        {
-            this.col = Color.red;
-        }
-        return false;
+        int index = PaletteIndexOf(this.col);
+        if (index < 0)
+        {
+            return false;
+        }
+        index++;
+        if (index >= paletteColors.Length)
+        {
+            // Wrapping from the last color back to the first changes the color but reports false.
+            this.col = paletteColors[0];
+            return false;
+        }
+        this.col = paletteColors[index];
+        return true;
     }
 
     /// <summary>
@@ -225,42 +234,19 @@
     /// </summary>
     public bool DecrementColor()
     {
-        if (this.col == Color.cyan)
-        {
-            this.col = Color.white;
-            return true;
-        }
-        if (this.col == Color.yellow)
-        {
-            this.col = Color.cyan;
-            return true;
-        }
-        if (this.col == Color.magenta)
-        {
-            this.col = Color.yellow;
-            return true;
-        }
-        if (this.col == Color.red)
-        {
-            this.col = Color.magenta;
-            return true;
-        }
-        if (this.col == Color.blue)
-        {
-            this.col = Color.red;
-            return true;
-        }
-        if (this.col == Color.green)
-        {
-            this.col = Color.blue;
-            return true;
-        }
-        if (this.col == Color.white)
-        {
-            this.col = Color.green;
-            return true;
-        }
-        return false;
+        int index = PaletteIndexOf(this.col);
+        if (index < 0)
+        {
+            return false;
+        }
+        index--;
+        // Stepping back from the first color wraps to the last.
+        if (index < 0)
+        {
+            index = paletteColors.Length - 1;
+        }
+        this.col = paletteColors[index];
+        return true;
     }
 
     public string ColorAsShortString
@@ -268,79 +254,49 @@
         get
         {
             // Any color outside the seven named ones falls back to Unity's Color.ToString text.
-            string result = this.col.ToString();
-            if (this.col == Color.red)
-            {
-                result = "Red";
-            }
-            if (this.col == Color.blue)
-            {
-                result = "Blue";
-            }
-            if (this.col == Color.green)
-            {
-                result = "Green";
-            }
-            if (this.col == Color.white)
-            {
-                result = "White";
-            }
-            if (this.col == Color.yellow)
-            {
-                result = "Yellow";
-            }
-            if (this.col == Color.cyan)
-            {
-                result = "Cyan";
-            }
-            if (this.col == Color.magenta)
-            {
-                result = "Magenta";
+            return this.PaletteName;
+        }
+    }
+
+    public string ColorAsString
+    {
+        get
+        {
+            // Same name as ColorAsShortString, plus a wrapped suffix for the three wrapped cube
+            // types.
+            string result = this.PaletteName;
+            if (this.shapeType == ShapeCreator.ShapeTypes.LargeCubeWrapped || this.shapeType == ShapeCreator.ShapeTypes.MediumCubeWrapped || this.shapeType == ShapeCreator.ShapeTypes.SmallCubeWrapped)
+            {
+                result += " (wrapped)";
             }
             return result;
         }
     }
 
-    public string ColorAsString
-    {
-        get
-        {
-            string result = this.col.ToString();
-            if (this.col == Color.red)
-            {
-                result = "Red";
-            }
-            if (this.col == Color.blue)
-            {
-                result = "Blue";
-            }
-            if (this.col == Color.green)
-            {
-                result = "Green";
-            }
-            if (this.col == Color.white)
-            {
-                result = "White";
-            }
-            if (this.col == Color.yellow)
-            {
-                result = "Yellow";
-            }
-            if (this.col == Color.cyan)
-            {
-                result = "Cyan";
-            }
-            if (this.col == Color.magenta)
-            {
-                result = "Magenta";
-            }
-            // Same names as ColorAsShortString, plus a wrapped suffix for the three wrapped cube
-            // types.
-            if (this.shapeType == ShapeCreator.ShapeTypes.LargeCubeWrapped || this.shapeType == ShapeCreator.ShapeTypes.MediumCubeWrapped || this.shapeType == ShapeCreator.ShapeTypes.SmallCubeWrapped)
-            {
-                result += " (wrapped)";
-            }
-            return result;
+    // Position of the given color in the palette, or -1 if it is not one of the seven.
+    private static int PaletteIndexOf(Color colour)
+    {
+        for (int i = 0; i < paletteColors.Length; i++)
+        {
+            if (paletteColors[i] == colour)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The palette name of the current color, or Unity's Color.ToString text for any other color.
+    private string PaletteName
+    {
+        get
+        {
+            int index = PaletteIndexOf(this.col);
+            if (index < 0)
+            {
+                return this.col.ToString();
+            }
+            return paletteNames[index];
         }
     }
 
